Assigning a knob style through the knob manager is silent. Code that prepares something from the current style, or from whether the knob counts as 3D, cannot tell when either has changed and has to poll or guess. We want the manager to announce a change of knob style. The announcement should carry the old and the new style and say whether the manager's overall 3D use changed with it. Assigning a style equal to the current one must announce nothing. Code that does not listen for the announcement must see exactly the behaviour it gets today.

The KnobStyle setter does one thing: it assigns value to Knob.KnobStyle. Nothing in the manager records or reports that the style is now different. The style also feeds a second answer, because Uses3DStyle returns KnobStyle.Is3D || base.Uses3DStyle. One assignment can therefore change two facts about the manager, and a consumer that acted on either of them earlier has no signal that its information is stale.

The natural home for the signal is the manager, because it is where both facts meet. The Windows Forms and Web Forms knob controls both forward their own KnobStyle property to the manager's, so a notification raised in this setter covers both kinds of control. Raising it in each control would mean writing the same comparison twice. It would also be awkward for the 3D part, since Uses3DStyle is internal and the controls may not be able to read it.

I add a public event, KnobStyleChanged, with its own argument type carrying OldStyle, NewStyle and Uses3DStyleChanged. A plain EventHandler with empty arguments would be shorter, but a listener could then read only the new style from the sender. It would have to remember the previous style itself to work out what happened. The 3D flag matters most here, because a listener that only cares about 2D versus 3D drawing can ignore every change that leaves the flag false.

The flag has to compare the manager's whole Uses3DStyle answer before and after the assignment, not just Is3D of the two styles. Suppose base.Uses3DStyle is false, the current style has Is3D false, and a style with Is3D true is assigned. Under the present lines the style is stored and nobody hears of it. Under the new lines a listener receives one event with both styles, and Uses3DStyleChanged is true because the answer went from false to true. With the same two styles but base.Uses3DStyle true, the answer is true both times. The event still fires because the style changed, but the flag is false. Comparing the two Is3D values would wrongly give true there.

Existing callers must not notice any of this. Capturing the old state means reading KnobStyle and Uses3DStyle before the assignment, and the second read may reach the base manager. I do not want code that merely sets a style to start paying for those reads or meeting an exception from them. The setter therefore checks first whether KnobStyleChanged has any subscriber. If it has none, the setter performs the same single assignment as today and returns.

After the assignment I read the style back instead of trusting value. The element probably stores what it is given, but if it ever substitutes another style, the event should report what is really in force. The old style and the one read back are compared with object.Equals, which works whether KnobStyle is a class or a struct. The lowercase keyword is deliberate, because the manager also has a member called Object and the capitalised name would be ambiguous to a reader. If the two are equal, nothing is raised, so assigning the current style again stays silent.

If the element rejects a value by throwing, the exception leaves the setter before the raising code is reached, so no false announcement goes out. A null style is the awkward case: whether the element accepts null still has to be checked. If it does, Uses3DStyle already fails on a null class instance when it reads Is3D, and with a subscriber attached that failure would surface from the setter. I leave that alone, since a null style is already unusable for the 3D question.

Two limits are worth knowing. The event covers assignments made through the manager, so a style set directly on the element would probably go unannounced. A handler may also assign KnobStyle again, which raises a nested event before the remaining handlers have seen the outer one. The arguments still describe each step correctly, and a handler that needs the latest state can read it from the sender.

Tests should pin down four cases with a subscriber attached: a change from a flat to a 3D style with the base answer false, the same change with the base answer true, an assignment of an equal style, and a change between two styles with the same Is3D value. They should check the number of events, both style values and the flag. One more test should set the style with no subscriber and confirm that it reads back as assigned.

@@ -14,6 +14,11 @@
         /// </summary>
         // This should never be changed. The people who will change this will be the control developers who want a different default size.
         public static readonly Size DefaultKnobSize = new Size(160, 152);
+
+        /// <summary>
+        /// Occurs after <see cref="KnobStyle"/> has been set to a different style.
+        /// </summary>
+        public event EventHandler<KnobStyleChangedEventArgs> KnobStyleChanged;
 
         /// <summary>
         /// Creates a new KnobManager.
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the knob style.
+        /// Gets or sets the knob style. Setting a different style raises <see cref="KnobStyleChanged"/>.
         /// </summary>
         public KnobStyle KnobStyle
         {
@@ -58,8 +63,30 @@
 
             set
             {
+                if (KnobStyleChanged == null)
+                {
+                    // Without subscribers nothing beyond the assignment is evaluated.
+                    Knob.KnobStyle = value;
+                    return;
+                }
+
+                KnobStyle oldStyle = KnobStyle;
+                bool used3DStyle = Uses3DStyle;
                 Knob.KnobStyle = value;
+                RaiseKnobStyleChanged(oldStyle, used3DStyle);
             }
+        }
+
+        private void RaiseKnobStyleChanged(KnobStyle oldStyle, bool used3DStyle)
+        {
+            // Read the style back so that the event reports what the element really holds.
+            KnobStyle newStyle = KnobStyle;
+            if (object.Equals(oldStyle, newStyle))
+                return;
+
+            EventHandler<KnobStyleChangedEventArgs> handler = KnobStyleChanged;
+            if (handler != null)
+                handler(this, new KnobStyleChangedEventArgs(oldStyle, newStyle, used3DStyle != Uses3DStyle));
         }
         #endregion
 
@@ -77,4 +104,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the knob style of a <see cref="KnobManager"/>.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public sealed class KnobStyleChangedEventArgs : EventArgs
+    {
+        internal KnobStyleChangedEventArgs(KnobStyle oldStyle, KnobStyle newStyle, bool uses3DStyleChanged)
+        {
+            OldStyle = oldStyle;
+            NewStyle = newStyle;
+            Uses3DStyleChanged = uses3DStyleChanged;
+        }
+
+        /// <summary>Gets the style before the change.</summary>
+        public KnobStyle OldStyle { get; private set; }
+
+        /// <summary>Gets the style after the change.</summary>
+        public KnobStyle NewStyle { get; private set; }
+
+        /// <summary>Gets whether the overall 3D use of the manager changed with the style.</summary>
+        public bool Uses3DStyleChanged { get; private set; }
+    }
 }
